A single gamepad press can trigger two actions. When a press makes a listener close one panel and bring another to the front, a switcher on the newly active panel that uses the same button may react to that same press, so two panels close at once, depending on which object updates first.

One press should only reach switchers that could already react in the frame before it. A switcher that has just been enabled, whose panel has just become active, or whose listener or event name has just been set should wait for the next press. Everything else about sending the event stays as it is.

Today Update decides everything from the state of the current moment. It asks whether m_GamepadButton went down this frame, whether NoParentPanelOrPanelActive holds, and whether there is a listener and a non-empty event name. If all of that is true, it sends the message. Nothing in that test knows whether the panel was active when the frame began.

That matters because a button-down query answers for the whole frame, not for the first caller who asks. Every switcher that updates in that frame gets the same true. Meanwhile the message goes out synchronously through SendMessage, so whatever the listener does, such as closing its own panel and making another one active, has already happened when the next switcher runs. The later switcher sees a fresh press and an active panel, and it cannot tell that the press has just been spent.

Take a confirm dialog over a menu, each with a switcher on the same button, and say the press lands in frame 10. The dialog's switcher updates first, sends its event, and the listener closes the dialog, which makes the menu panel active. The menu's switcher then updates in the same frame, finds the button down and panel.IsActive true, and sends its own event too. One press, two messages. If the menu's switcher happens to update first, its panel is still inactive, the condition fails, and only one message goes out. So the result hangs on the update order, which nobody sets deliberately for hint images.

The cure I want is for each switcher to remember whether it could react at its previous Update, and to require that as well as the present state. In the example the menu's switcher stored false in frame 9. In frame 10 it reads that false into couldReact, stores true for the future, and sends nothing. In frame 11 the button is no longer freshly down. When the player presses again in frame 40, both the remembered and the current answer are true and the event goes out. The dialog's switcher has been ready since well before frame 10, so its own press works exactly as now.

One alternative is a static record of the last frame in which any switcher sent something, with a second send in that frame refused. It is shorter, but it blocks too much: two switchers on panels that are both active may well be meant to answer the same button, and today both do. It also lets the update order pick the winner. Asking whether this particular switcher was ready beforehand removes only the press that leaks across a change of state.

Another way would be to delay the message by a frame. That changes the timing for every listener and only moves the question, because the receiver's state could change in between. I prefer to keep the synchronous send.

The memory has to be dropped when the component or its object is disabled. Update does not run then, so a stale true could survive a hidden period, and a switcher shown again by a press could accept that very press if its Update still runs in the same frame. Clearing the field in OnDisable closes that hole, and the false default covers the very first enable. The order inside Update matters for the same reason: the new value is stored before the message is sent, so if the listener disables this object, the reset from OnDisable is the last write and is not overwritten afterwards.

Readiness should include the listener and the event name, not just the panel. Both are public fields, so some other handler could fill them in during a press, and the same argument applies: that press was not meant for an event that did not exist yet. It also helps with cost. The panel walk used to run only on a press, and now it has to run each frame, since the step from inactive to active must be noticed when it happens. Both fields default to null, so a switcher that only shows a hint has no listener, fails the first check, and never walks its parents.

For switchers that do have an event, I considered keeping the found panel in a field. I decide against it, because the present lookup starts from this.transform every time and therefore respects a move under another panel or a panel component that arrives later. A few GetComponent calls up a UI hierarchy are an acceptable price for not getting that wrong.

The visible cost is that the first Update after a switcher becomes usable never sends anything. When a panel was opened well before the press, that is a single frame and no player will notice it. One case still has to be checked in the scenes: if a switcher sits on an object that is itself hidden while the keyboard is in use, the press that wakes the gamepad may have fired its event before, again depending on order, and now it only brings up the hint. I think that is the better behaviour, as the player had no hint on screen when pressing.

Tests should put two panels on the same button, let the first listener swap them, and expect exactly one message for the first press and one from the other panel for the second press, with the update order tried both ways. Further cases are worth pinning: a switcher disabled and enabled again within the frame of a press stays silent, a listener assigned during that frame does not receive it, and two switchers whose panels have both been active for a while still both send. A switcher with no panel above it should keep answering presses from its second Update onward.

@@ -4,6 +4,10 @@
  * starts Init, which waits for CControls.Instance. Init then gives the gamepad image a
  * button-image component and a half-transparent outline, subscribes Refresh to controller-type
  * changes and refreshes once. Later enables only call Refresh.
+ *
+ * A press is taken only by a switcher that could already react in its previous Update. Without
+ * that, a press whose message activates another panel would also be taken by a switcher on that
+ * panel, if it happens to update later in the same frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +19,8 @@
 namespace ylands.gui
 {
     /// <summary>
-    /// Switches between active controller images.
+    /// Switches between active controller images and forwards presses of the gamepad button
+    /// to the event listener.
     /// </summary>
     public class YGUIControllerImgSwitcher : MonoBehaviour {
 
@@ -30,6 +35,11 @@
         public GameObject m_EventListener = null;
         public string m_EventName = null;
 
+        // Result of CanReact in the previous Update, false if there was none since the last enable.
+        // A button counts as "down" for a whole frame, so the current state alone can't tell
+        // whether the press was meant for this switcher.
+        bool m_CouldReact = false;
+
         /// <summary>
         /// waits for CControls availability
         /// keyboard is default
@@ -41,6 +51,14 @@
                 StartCoroutine(Init());
             else
                 Refresh();
+        }
+
+        /// <summary>
+        /// Update doesn't run while disabled, so what it remembered is out of date by the next
+        /// enable. The press that shows this object again must not be taken by it.
+        /// </summary>
+        void OnDisable() {
+            m_CouldReact = false;
         }
 
         IEnumerator Init() {
@@ -67,12 +85,29 @@
             Refresh();
         }
 
+        /// <summary>
+        /// True if a press could be forwarded right now: a listener is set, the event name is
+        /// non-empty and the nearest parent panel is active (or none exists).
+        /// The panel comes last, so that switchers without an event never search their parents.
+        /// </summary>
+        bool CanReact() {
+            return m_EventListener &&
+                !String.IsNullOrEmpty(m_EventName) &&
+                NoParentPanelOrPanelActive();
+        }
+
         void Update() {
-            // The message is sent only if the button went down this frame, the nearest parent
-            // panel is active (or none exists), a listener is set and an event name is non-empty.
-            if (GamePad.GetButtonDown(m_GamepadButton, GamePad.Index.Any) &&
-                NoParentPanelOrPanelActive() &&
-                m_EventListener && !String.IsNullOrEmpty(m_EventName)) {
+            // Evaluated every frame and not only on a press, because the moment in which the
+            // switcher becomes able to react has to be noticed.
+            // Stored before the message is sent: the listener may disable this object, and the
+            // reset in OnDisable must not be overwritten afterwards.
+            bool couldReact = m_CouldReact;
+            m_CouldReact = CanReact();
+
+            // The message is sent only if the switcher can react now, could already react in the
+            // previous Update, and the button went down this frame.
+            if (couldReact && m_CouldReact &&
+                GamePad.GetButtonDown(m_GamepadButton, GamePad.Index.Any)) {
                     m_EventListener.SendMessage(m_EventName, SendMessageOptions.DontRequireReceiver);
             }
         }
@@ -83,6 +118,8 @@
         /// </summary>
         bool NoParentPanelOrPanelActive()  {
             // Find panel in parents 
+            // (searched anew on each call, as the object may be moved under another panel
+            // or a panel may be added above it later)
             for(Transform t=this.transform; t!=null; t=t.parent) {
                 var panel = t.GetComponent<CGUIPanel>();
                 if(panel) {
